The promotion export writes every row of the discount table as a promotion. Rows with a discount type the export does not handle come out as empty promotions, with no type, no customers, no articles and priority 0. Rows missing data the type depends on, such as a NULL article or customer group id or a NULL discount or price, throw a cast error that aborts the whole export. The export should leave such rows out and say why, both per row and as a summary. It should still write every complete promotion, keep the file batching correct, and report how many promotions it actually exported.

Today generatePromotionListJSON reads all rows from CDN.Rabaty, joined to groups, customers and articles. For every row it builds an AlpolInterface promotion with the name, description and ForeignId, and only then looks at Rab_Typ. A chain of independent if blocks fills in the customer, the article, PromotionType and Priority for types 1 to 8 and 11 to 13. Nothing handles any other value. For an unrecognised type the half-built promotion, with PromotionType null, PromotionCustomers and PromotionArticles never assigned and Priority 0, still reaches list.Add. It also counts toward itemCounter, so it takes up a slot in the current batch.

The second problem is inside the blocks. They read typed columns with Field<int>, Field<decimal> and Field<byte>. The group types read Rab_PodmiotId as int. The category types 3, 5 and 7 and the article types 4, 6, 8, 11, 12 and 13 read Rab_TwrId as int. Every block reads Rab_TypCenyNB as byte, and either Rab_Rabat or Rab_Cena as decimal. If one of those is NULL in a single row, Field<T> throws InvalidCastException. The outer catch then logs it, saves the exception file and stops. One incomplete discount therefore costs the whole export from the last written batch onward. Because the article and customer joins are LEFT JOINs, a dangling Rab_TwrId or Rab_PodmiotId gives a NULL Twr_Kod or Knt_Kod. That does not throw, but it produces a promotion whose customer or article code is null and which cannot be matched on the other side.

The fix I want is a check made before the promotion is built. It answers one question: does this row describe a promotion we can export? If not, it gives a short reason. Rows that fail are counted, logged with their Rab_RabId, Rab_Typ and the reason, and skipped. Rows that pass go through the existing blocks unchanged, so every exported promotion keeps exactly the shape it has now.

To express the rules compactly I describe each type by its roles, using a few small arrays next to the existing priority enums. The customer group types are 1, 3, 4 and 12, the single customer types are 2, 5, 6 and 13, the article group types are 3, 5 and 7, the single article types are 4, 6, 8, 11, 12 and 13, and the fixed price types are 11, 12 and 13. Together they make up the supported set. These lists follow directly from which columns each block reads. That makes the check a faithful mirror of the blocks rather than a second opinion on what a discount type means.

The check goes in a private static method, GetPromotionSkipReason, which takes the row and Rab_Typ and returns null when the row is fine. Type not supported comes first. After that it checks, in order: Rab_PodmiotId for the group types; a non-blank Knt_Kod for the customer types; Rab_TwrId for both article roles; a non-blank Twr_Kod for the single article types; the value column, which is Rab_Cena for fixed prices and Rab_Rabat otherwise; and Rab_TypCenyNB. I test Rab_TwrId before Twr_Kod so that a NULL id is reported as such and not as a missing code.

I considered turning the if chain into a switch with a default branch that skips. That would handle unknown types, but not the NULL columns, which fail inside the branches. It would also mean touching every block without changing what any of them produces. A separate validation step keeps the builder code as it is and puts all the preconditions in one place.

Skipping with continue interacts with the batching, and this is the part that needs care. Today a batch is flushed inside the loop when itemCounter reaches xmlMaxItemsCount or when iRow + 1 equals the row count. The unbatched case is written after the loop. If the last row were skipped, the "last row" flush would never run and the final partial batch would be lost. So I split it. Inside the loop only the full batch condition remains. After the loop a single write handles both the final partial batch and the unbatched case, under the condition list.Count > 0 or fileCounter == 0.

The second half of that condition matters when every row is skipped. Then nothing has been written, and I still write one file with an empty list, named with suffix _1 as before. The run then produces a current file, as it does today whenever rows exist. When the batches divide evenly, the in-loop flush has already emptied the list and fileCounter is above zero, so no extra empty file appears. The file count is exactly what the old last-row check produced.

Reading Rab_Typ moves up to just after the row is fetched, and its old declaration before the first procedure region goes away. itemCounter is now incremented only after the row passes the check, together with a new exportedCounter. A skippedCounter and a dictionary of reason to count are declared next to dtStart. They live in the try block, so the closing log line can use them in both the "brak promocji" branch and the normal path. The dictionary update uses TryGetValue with a variable declared beforehand instead of an inline out variable, so the code stays within the language features the file already uses.

The final logger.Info line currently reports promotions?.Rows.Count as the number saved, which counts every row fetched. It now reports exportedCounter and appends the number skipped. Before it, when anything was skipped, one log line per distinct reason with its count and one console line with the total are written. In the "brak promocji" case both counters are zero, so that message still says 0 promotions, as it does today.

Two examples. Take five rows where the fifth has Rab_Typ 9, with xmlMaxItemsCount 2. Today that gives file _1 with rows one and two, _2 with rows three and four, and _3 holding a single promotion with PromotionType null, and the log claims 5 promotions. With the change, _1 and _2 are written inside the loop. Row five is skipped as an unsupported type, the list is empty at the end, and no third file appears. The log says 4 exported and 1 skipped. Second, take a type 6 row whose Rab_TwrId is NULL, sitting in the middle of the table. Today Field<int> throws, the catch writes the exception file and no further promotions are exported. Now that row is skipped with the Rab_TwrId reason and all the others are written.

Edge cases worth noting. A blank but non-null Knt_Kod or Twr_Kod is treated as missing, because such a code cannot identify anything either. Rab_RabId is used in the per-row log. It is the key column and is already read with Field<int> for every promotion, so this adds no new failure. Types 7, 8 and 11 need no customer check, since they address all customers with the sentinel code. The catch block and the file naming through GetOneWhenZero stay as they are.

A test should pin down these cases. An unsupported type is skipped and not exported. Each role's NULL column is skipped with its own reason rather than throwing. The batch files hold exactly the valid promotions, with an even split producing no trailing empty file. A table where every row is invalid yields one _1 file with an empty list. The final log line reports exported and skipped counts that add up to the fetched row count.

@@ -23,6 +23,14 @@
         private enum PromotionType_Priority_Kontrahenta { Grupa_Kontrahenta_Wszsytkie_Towary = 120, Jeden_Kontrahent_Wszystkie_Towary = 110, Grupa_Kontrahenta_Grupa_Towarowa = 100, Grupa_Kontrahenta_Jeden_Towar = 90, Jeden_Kontrahent_Grupa_Towarowa = 80, Jeden_Kontrahent_Jeden_Towar = 70 }
         private enum PromotionType_Priority_Towaru { Grupa_Towarowa_Wszyscy_Kontrahenci = 120, Jeden_Towar_Wszyscy_Kontrahenci = 110, Grupa_Towarowa_Grupa_Kontrahentow = 100, Jeden_Towar_Jeden_Kontrahent = 70 }
         private enum PromotionType_Priority_Stala_Cena { Wszyscy_Kontrahenci = 60, Grupa_Kontrahentow = 50, Jeden_Kontrahent = 40 }
+
+        // Rab_Typ obsługiwane przez eksport promocji oraz dane, których dany typ wymaga
+        private static readonly short[] RabTyp_Obslugiwane = { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13 };
+        private static readonly short[] RabTyp_GrupaKontrahentow = { 1, 3, 4, 12 };
+        private static readonly short[] RabTyp_Kontrahent = { 2, 5, 6, 13 };
+        private static readonly short[] RabTyp_GrupaTowarowa = { 3, 5, 7 };
+        private static readonly short[] RabTyp_Towar = { 4, 6, 8, 11, 12, 13 };
+        private static readonly short[] RabTyp_StalaCena = { 11, 12, 13 };
         #endregion
 
         #region variable
@@ -45,6 +53,9 @@
             try
             {
                 DateTime dtStart = DateTime.Now;
+                int exportedCounter = 0;
+                int skippedCounter = 0;
+                Dictionary<string, int> skipReasons = new Dictionary<string, int>();
                 System.Console.WriteLine(DateTime.Now.ToString() + " Pobieranie promocji...");
                 DataTable promotions;
                 using (WelbelioDataTransfer.AdtOdbc2 adt = new WelbelioDataTransfer.AdtOdbc2())
@@ -90,7 +101,20 @@
                     {
                         DataRow promotionRow = promotions.Rows[iRow];
 
+                        short Rab_Typ = promotionRow.Field<short>("Rab_Typ");
+                        string skipReason = GetPromotionSkipReason(promotionRow, Rab_Typ);
+                        if (skipReason != null)
+                        {
+                            skippedCounter++;
+                            int reasonCount;
+                            skipReasons.TryGetValue(skipReason, out reasonCount);
+                            skipReasons[skipReason] = reasonCount + 1;
+                            logger.Info($"Pominięto rabat {promotionRow.Field<int>("Rab_RabId")} (Rab_Typ = {Rab_Typ}): {skipReason}");
+                            continue;
+                        }
+
                         itemCounter++;
+                        exportedCounter++;
                         AlpolInterface.Promotions.Promotion promotion = new AlpolInterface.Promotions.Promotion();
                         promotion.Name = promotionRow.Field<int>("Rab_RabId").ToString();
                         promotion.Description = promotionRow.Field<string>("Rab_Opis");
@@ -104,7 +128,6 @@
 
 
 
-                        short Rab_Typ = promotionRow.Field<short>("Rab_Typ");
                         #region Procedura1 - Rabaty od towarów dla grupy kontrahentow
                         if (Rab_Typ == 1)
                         {
@@ -402,21 +425,20 @@
 
                         list.Add(promotion);
 
-                        if (xmlMaxItemsCount > 0)
-                        {
-                            if (itemCounter >= xmlMaxItemsCount || iRow + 1 == promotions.Rows.Count)
-                            {
-                                fileCounter++;
-                                string filePathName = Path.Combine(filePath, $"{fileName}_{fileCounter.ToString()}{extension}");
-                                promotionsList.PromotionList = list;
-                                File.WriteAllText(filePathName, JsonConvert.SerializeObject(promotionsList));
-                                list.Clear();
-                                itemCounter = 0;
-                            }
+                        if (xmlMaxItemsCount > 0 && itemCounter >= xmlMaxItemsCount)
+                        {
+                            fileCounter++;
+                            string filePathName = Path.Combine(filePath, $"{fileName}_{fileCounter.ToString()}{extension}");
+                            promotionsList.PromotionList = list;
+                            File.WriteAllText(filePathName, JsonConvert.SerializeObject(promotionsList));
+                            list.Clear();
+                            itemCounter = 0;
                         }
                     }
 
-                    if (xmlMaxItemsCount <= 0)
+                    // ostatnia niepełna paczka albo całość, gdy nie dzielimy na paczki;
+                    // gdy wszystkie rabaty zostały pominięte, zapisujemy plik z pustą listą
+                    if (list.Count > 0 || fileCounter == 0)
                     {
                         fileCounter++;
                         string filePathName = Path.Combine(filePath, $"{fileName}_{fileCounter.ToString()}{extension}");
@@ -428,7 +450,15 @@
                 {
                     System.Console.Out.WriteLine("brak promocji");
                 }
-                logger.Info($"Zapisano poprawnie {promotions?.Rows.Count ?? 0} promocji (czas pracy:{(DateTime.Now - dtStart).TotalMinutes.ToString("0.##")}min)");
+                if (skippedCounter > 0)
+                {
+                    foreach (KeyValuePair<string, int> reason in skipReasons)
+                    {
+                        logger.Info($"Pominięte rabaty - {reason.Key}: {reason.Value}");
+                    }
+                    System.Console.WriteLine(DateTime.Now.ToString() + $" Pominięto {skippedCounter} rabatów (szczegóły w logu)");
+                }
+                logger.Info($"Zapisano poprawnie {exportedCounter} promocji, pominięto {skippedCounter} (czas pracy:{(DateTime.Now - dtStart).TotalMinutes.ToString("0.##")}min)");
             }
             catch (Exception ex)
             {
@@ -439,6 +469,37 @@
                 System.Console.WriteLine(Environment.NewLine + "Błąd: " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy wiersz rabatu da się wyeksportować jako promocja.
+        /// Zwraca null, gdy wiersz jest poprawny, w przeciwnym razie powód pominięcia.
+        /// </summary>
+        private static string GetPromotionSkipReason(DataRow promotionRow, short Rab_Typ)
+        {
+            if (!RabTyp_Obslugiwane.Contains(Rab_Typ))
+                return "nieobsługiwany typ rabatu";
+
+            if (RabTyp_GrupaKontrahentow.Contains(Rab_Typ) && promotionRow.IsNull("Rab_PodmiotId"))
+                return "brak grupy kontrahentów (Rab_PodmiotId)";
+
+            if (RabTyp_Kontrahent.Contains(Rab_Typ) && string.IsNullOrWhiteSpace(promotionRow.Field<string>("Knt_Kod")))
+                return "brak kontrahenta (Knt_Kod)";
+
+            if ((RabTyp_GrupaTowarowa.Contains(Rab_Typ) || RabTyp_Towar.Contains(Rab_Typ)) && promotionRow.IsNull("Rab_TwrId"))
+                return "brak towaru lub grupy towarowej (Rab_TwrId)";
+
+            if (RabTyp_Towar.Contains(Rab_Typ) && string.IsNullOrWhiteSpace(promotionRow.Field<string>("Twr_Kod")))
+                return "brak towaru (Twr_Kod)";
+
+            string valueColumn = RabTyp_StalaCena.Contains(Rab_Typ) ? "Rab_Cena" : "Rab_Rabat";
+            if (promotionRow.IsNull(valueColumn))
+                return $"brak wartości ({valueColumn})";
+
+            if (promotionRow.IsNull("Rab_TypCenyNB"))
+                return "brak typu ceny (Rab_TypCenyNB)";
+
+            return null;
+        }
         #endregion
     }
 }
